Rows can only be pulled out of the DBF enumerator for one exact attribute value at a time. When a caller needs every row whose attribute falls inside a span of values, such as codes 100 through 199, it has to ask once for every integer in that span, even for values that never occur. Please add a way to fetch all rows whose attribute lies between two inclusive bounds in a single call. It should use the same ascending-order assumption and the same read-ahead row handoff as the exact-value search. The existing exact-value search must keep behaving exactly as it does now.

GetDataForMatchingAttributeValue walks an ascending stream of rows and collects those whose integer attribute at attributeOffset equals desiredAttributeValue. It first looks at the read-ahead row passed in as firstRepresentative. If that row's value is already above the desired value, it hands the row back through firstRepNextValue and returns an empty list. If it matches, it is added. If it is below, a scan loop reads forward until the first match, which it adds, or until the first larger value, which it stores as the read-ahead row. After that, a final loop collects further matches, skips smaller values, and stops at the first larger one.

The whole method is built around a single target value. Each comparison uses desiredAttributeValue directly: ">" for "past the target" and "==" for "a hit". The final loop also has a "<" branch that skips rows. Nothing else in the file offers a way to select rows by a span of values. GetDataForNextAttributeValue groups by whatever value comes next, without any target.

Consider a caller that wants all rows whose attribute lies between 3 and 5, with values 1,3,4,5,6 on the enumerator. Today it has to call three times. Desired 3 skips 1, collects 3, and returns the row with 4 as firstRepNextValue. Desired 4, with that row as firstRepresentative, collects it and leaves 5 as read-ahead. Desired 5 collects 5 and leaves 6. That works here, but it depends on the caller trying every integer in the span. For sparse values over a wide span, such as 100 through 199 with only a handful present, most calls return the read-ahead row straight back with no data. The caller also has to stitch the lists together itself.

The cleanest fix is to generalise the existing search to two inclusive bounds rather than write a second copy of it. An exact match is just the range whose minimum and maximum are both the desired value. I plan to move the body into a new public extension, GetDataForAttributeValueRange, which takes minAttributeValue and maxAttributeValue. GetDataForMatchingAttributeValue then becomes a one-line delegation that passes desiredAttributeValue as both bounds. Its name, parameter order and out parameter stay as they are, so existing callers compile and behave as before.

Inside the range method, each comparison translates directly. "Above the target", which ends the search or returns firstRepresentative unused, becomes "greater than maxAttributeValue". The hit test on firstRepresentative becomes "at least minAttributeValue", because by that point the value is known not to exceed the maximum. The same reasoning applies in the scan loop: after the "greater than max" branch has been ruled out, "at least min" means in range. The final loop has no such preceding test, so its hit test has to check both bounds explicitly. Its skip branch becomes "less than minAttributeValue", and the trailing else still catches only values above the maximum.

I want to confirm that the exact-value path is unchanged, so I substitute min = max = d. "Greater than max" is "greater than d", as before. "At least min, given not greater than max" is "equals d", as before. "Between min and max inclusive" is "equals d". "Less than min" is "less than d". Every branch takes the same path for every input. For example, desired 4 with values 2,4,4,6 and no firstRepresentative still skips 2, collects both rows with 4, and leaves 6 as firstRepNextValue. Desired 4 with a firstRepresentative of 6 still returns an empty list with that row handed back.

Now the range example under the new method. With bounds 3 to 5 and values 1,3,4,5,6 and no firstRepresentative, the final loop skips 1, collects 3, 4 and 5, and stores 6 as firstRepNextValue, all in one call. With firstRepresentative holding the row with 1, the scan loop reads 3, which is not above 5 but is at least 3, so it is added and the scan breaks. The final loop then adds 4 and 5 and stops at 6. With firstRepresentative holding 4, the row is in range and added directly, and the final loop continues as before.

One alternative the code suggests is to take a Func<int, bool> predicate instead of two bounds. I am not choosing it, because the method's value comes from the ascending-order assumption. It stops reading at the first row past the target and keeps that row as the read-ahead. A bare predicate cannot tell "not yet reached" apart from "already passed", so the method could never stop early and would have to drain the enumerator. Two bounds keep both the early stop and the handoff contract the header comment describes.

Another alternative is to leave the exact-match method untouched and add an independent range method beside it. That would duplicate about sixty lines of delicate read-ahead logic, and the two copies could drift. Delegation keeps a single implementation, and the equivalence argument above shows the exact case loses nothing.

There is one new edge case: bounds given the wrong way round. With min greater than max, no value could satisfy both, and the final loop's branches would behave oddly. A value between max and min would be above max yet below min, so it would be skipped rather than treated as "above" and end the search. I will reject this up front with an ArgumentException naming minAttributeValue. The check runs before the enumerator is touched, so no row is consumed. The delegating exact-value method always passes equal bounds and can never trigger it. Throwing without assigning the out parameter is legal in C#.

The comments inside the method currently speak of "the desired value" and "the first match". They become false once the bounds are general, so I will reword them in terms of the range: rows below the range, the first in-range row, and no larger value than the maximum. The exact-value method's summary gains a sentence saying it is the range search with both bounds equal to desiredAttributeValue. The new method gets its own summary with a worked example, in the style of the existing ones.

A test should pin down that GetDataForMatchingAttributeValue gives the same lists and the same firstRepNextValue as before. It should cover a firstRepresentative above, equal to and below the target, and an enumerator that runs dry with no larger value, where firstRepNextValue must stay null. For the range method, tests should cover the 3-to-5 example with and without a firstRepresentative, a sparse range where only some values occur, a range with no rows at all, which should return an empty list and hand back the first row above it, and the reversed-bounds case. That last test should show the exception and confirm the enumerator has not advanced.

The attribute is still read with Convert.ToInt32 at attributeOffset, and rows are still added in the order they are read. attributeValue remains an int? compared through lifted operators, exactly as in the current firstRepresentative branch. No caller-visible difference arises apart from the new method itself and its argument check.

@@ -69,7 +69,8 @@
         /// Returns the rows whose attribute equals desiredAttributeValue, treating rows as
         /// ascending by that attribute: smaller values are skipped and the first larger value ends
         /// the search. Example: desired 4 and values 2,4,4,6 give the two rows with 4 and leave the
-        /// row with 6 as firstRepNextValue.
+        /// row with 6 as firstRepNextValue. This is the range search with both bounds set to
+        /// desiredAttributeValue.
         /// </summary>
         public static List<IList> GetDataForMatchingAttributeValue(this DbfDataReferenceEnumerator enumerator,
                                                                    IList firstRepresentative,
@@ -77,6 +78,32 @@
                                                                    out IList firstRepNextValue,
                                                                    int desiredAttributeValue)
         {
+            return enumerator.GetDataForAttributeValueRange(firstRepresentative,
+                                                            attributeOffset,
+                                                            out firstRepNextValue,
+                                                            desiredAttributeValue,
+                                                            desiredAttributeValue);
+        }
+
+        /// <summary>
+        /// Returns the rows whose attribute lies between minAttributeValue and maxAttributeValue,
+        /// both inclusive, treating rows as ascending by that attribute: values below the range
+        /// are skipped and the first value above it ends the search. Example: range 3 to 5 and
+        /// values 1,3,4,5,6 give the rows with 3, 4 and 5 and leave the row with 6 as
+        /// firstRepNextValue.
+        /// </summary>
+        public static List<IList> GetDataForAttributeValueRange(this DbfDataReferenceEnumerator enumerator,
+                                                                IList firstRepresentative,
+                                                                int attributeOffset,
+                                                                out IList firstRepNextValue,
+                                                                int minAttributeValue,
+                                                                int maxAttributeValue)
+        {
+            if (minAttributeValue > maxAttributeValue)
+            {
+                throw new ArgumentException("minAttributeValue must not be greater than maxAttributeValue", "minAttributeValue");
+            }
+
             int? attributeValue = null;
             firstRepNextValue = null;
 
@@ -85,63 +112,65 @@
             if (firstRepresentative != null)
             {
                 attributeValue = Convert.ToInt32(firstRepresentative[attributeOffset]);
-                if (attributeValue > desiredAttributeValue)
+                if (attributeValue > maxAttributeValue)
                 {
                     // If the first row fails the condition, give back first rep and no data will be processed
                     firstRepNextValue = firstRepresentative;
                     return data;
                 }
 
-                if (attributeValue == desiredAttributeValue)
+                // Not above the range, so reaching the minimum means the row is in range.
+                if (attributeValue >= minAttributeValue)
                 {
                     data.Add(firstRepresentative);
                 }
                 else
                 {
-                    // firstRepresentative was below the desired value, so rows are scanned until
-                    // the first match. That match is added, and the final loop then gathers any
-                    // further matching rows.
+                    // firstRepresentative was below the range, so rows are scanned until the
+                    // first in-range row. That row is added, and the final loop then gathers any
+                    // further in-range rows.
                     bool foundDesiredValue = false;
                     while (enumerator.MoveNext())
                     {
                         IList row = enumerator.Current as IList;
                         int rowValue = Convert.ToInt32(row[attributeOffset]);
-                        if (rowValue > desiredAttributeValue)
+                        if (rowValue > maxAttributeValue)
                         {
                             // Must always do this
                             firstRepNextValue = row;
                             return data;
                         }
-                        else if (rowValue == desiredAttributeValue)
+                        else if (rowValue >= minAttributeValue)
                         {
+                            // Not above the range and at least the minimum, so in range.
                             data.Add(row);
                             foundDesiredValue = true;
                             break;
                         }
                     }
 
-                    // If we didn't find the desired value, there's no more matches to come
+                    // If we didn't find an in-range value, there's no more matches to come
                     if (!foundDesiredValue)
                     {
-                        // The enumerator ran out with no match and no larger value, so
-                        // firstRepNextValue stays null.
+                        // The enumerator ran out with no in-range row and no value above the
+                        // range, so firstRepNextValue stays null.
                         return data;
                     }
                 }
             }
 
-            // With no firstRepresentative, reading starts here; rows below the desired value are
-            // skipped, and the first larger one is kept as the read-ahead row.
+            // With no firstRepresentative, reading starts here; rows below the range are skipped,
+            // and the first one above it is kept as the read-ahead row.
             while (enumerator.MoveNext())
             {
                 IList row = enumerator.Current as IList;
                 int rowValue = Convert.ToInt32(row[attributeOffset]);
 
-                if (rowValue == desiredAttributeValue)
+                if (rowValue >= minAttributeValue && rowValue <= maxAttributeValue)
                 {
                     data.Add(row);
                 }
-                else if (rowValue < desiredAttributeValue)
+                else if (rowValue < minAttributeValue)
                 {
                     continue;
                 }
